The test for the Xpress and hidden-program overrides only ever starts with both in force, so it cannot tell which one turns off update checks and which one hides the dashboard. A mix-up between the two would go unnoticed. We want each override checked on its own, plus a start with neither that shows the stored values coming through again. All existing checks must stay.

The configuration under test is built with XpressDeployed set to "True" and with no Visible key, and the comment above it says the missing key is why ShowDashboard reads false. Both overrides are therefore active at once, and the two assertions that follow expect false for AutoCheckForUpdates and false for ShowDashboard. With two causes and two false results, nothing ties either result to its cause.

Take a faulty Configuration in which XpressDeployed alone forces both values to false and Visible is ignored. The present assertions see false and false and pass. Once a visible Xpress start is checked by itself, ShowDashboard is expected to be true there, so the same fault gives false and the test fails. The mirror fault, where a hidden program also stops checking for updates, passes today as well; a hidden start without XpressDeployed expects AutoCheckForUpdates to be true and catches it. The third combination, visible and not Xpress, expects true for both. That guards against a Configuration that returns false regardless of the app settings, and since it runs after the overridden starts on the same store, it also shows that they leave nothing behind.

I want the extra starts inside the existing test, not in a separate theory. The store is already seeded at that point, and the assertions on the stored rows come right afterwards, so they then cover the single-override starts too: AutoCheckForUpdates must still be stored as "True" after every one of them. Turning the whole test into a theory over the combinations is tempting, but its later part probably makes sense only when update checks are off, and I would end up with conditional assertions. The combined start stays as it is, because it is a valid case in its own right.

Three more starts written out in full would repeat a long constructor call that differs only in its keys, so a small private helper, StartAgain, takes the store and two booleans. It always asks for the dashboard through DefaultShowDashboard, so a false ShowDashboard cannot come from the default. An override that is not wanted is left out, not written as "False": the existing case already relies on an absent Visible key, and I do not want to rest on how an explicit "False" is parsed. Named arguments keep the two booleans readable at the call. The helper returns the Configuration, and the test reads GeneralSettings from it.

The point that still has to be checked is that a hidden program really keeps its update checks. The test's wording speaks of the hidden program only in connection with the dashboard, so this is probably the intended behaviour, and pinning it down is worthwhile either way. None of the added starts involves the update service, so no poll timer is created for them, and the configuration variable that the rest of the test uses remains the one with both overrides. Only test code is affected.

@@ -39,6 +39,27 @@
         private static object UpdateTimer(ICheckForUpdateService service) =>
             typeof(CheckForUpdateService).GetField("pollTimer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(service);
 
+        /// <summary>
+        /// Starts once more on the given store, asking for the dashboard by default, with each
+        /// override chosen on its own. An override key that is not wanted is left out of the app
+        /// settings, not set to "False"; a program without the "Visible" key is hidden.
+        /// </summary>
+        private static Configuration StartAgain(InMemoryGeneralSettingsAccess store, bool xpressDeployed, bool visible)
+        {
+            var appSettings = new AppSettings { ["DefaultShowDashboard"] = "True" };
+            if (xpressDeployed)
+            {
+                appSettings["XpressDeployed"] = "True";
+            }
+
+            if (visible)
+            {
+                appSettings["Visible"] = "True";
+            }
+
+            return new Configuration(appSettings, store, new InMemoryCachedDeviceAccess());
+        }
+
         [Fact]
         public void AFirstStartWritesTheDefaultsFromTheAppSettingsAndANewStartReadsChangesBack()
         {
@@ -109,6 +130,21 @@
 
             Assert.False(configuration.GeneralSettings.AutoCheckForUpdates);
             Assert.False(configuration.GeneralSettings.ShowDashboard);
+
+            // Both overrides are in force above, so each is also tried alone: a visible Xpress
+            // deployment keeps its dashboard, and a hidden program keeps checking for updates.
+            var xpressOnly = StartAgain(store, xpressDeployed: true, visible: true).GeneralSettings;
+            Assert.False(xpressOnly.AutoCheckForUpdates);
+            Assert.True(xpressOnly.ShowDashboard);
+            var hiddenOnly = StartAgain(store, xpressDeployed: false, visible: false).GeneralSettings;
+            Assert.True(hiddenOnly.AutoCheckForUpdates);
+            Assert.False(hiddenOnly.ShowDashboard);
+
+            // With neither override the stored values come through again.
+            var neither = StartAgain(store, xpressDeployed: false, visible: true).GeneralSettings;
+            Assert.True(neither.AutoCheckForUpdates);
+            Assert.True(neither.ShowDashboard);
+
             // The stored rows keep their values; the Xpress and hidden overrides apply only to
             // what GeneralSettings returns.
             Assert.Equal("True", Stored(store, "AutoCheckForUpdates"));
